When a project's storage changes on disk and the user answers anything but Yes to the reload question, the projects aspect stops asking until the next load or store. It offers no way to change one's mind in the meantime, and nothing tells a view that a newer stored version is waiting. We want the aspect to say whether the open project can be loaded again from its expired storage, keep bound views informed as that changes, and carry out the reload on request with a success result. It must not compete with an open reload question.

The need starts in CheckExpiredPolicy. When the storage is expired and the user is asked, any answer other than Yes sets SyncPolicy to SourcePrevails. From then on the check returns as soon as it sees that policy, by design: the user should not be asked again after every change on disk. The side effect is that declining once closes the only path by which this aspect brings in the stored version.

The way back is narrow. OnProjectStorageLoadOrStore puts the policy back to StoragePrevails, but it runs only when the storage is loaded or stored. Setting SyncPolicy by hand raises a notification and calls OnSyncPolicyChanged, whose body here is empty, so nothing is loaded until the storage changes again. Someone who declines, finishes a thought and then wants the version on disk has no direct request to make of the aspect.

A view has a second problem: it cannot easily tell when such a request makes sense. SourcePrevails says what was decided, not whether the storage is expired right now, and it can also be set from outside because the property has a public setter. The condition that matters is the one CheckExpiredPolicy already tests: a project is open, it has storage, and that storage is expired but not deleted. I want that condition in one place, so the check and the new availability property cannot drift apart.

So I put it in IsExpiredProject and build CanReloadStorage on top of it, with one addition: it is false while m_prompting is true. The property is computed instead of held in a field, the way Enabled and Current are. A stored flag would have to be corrected at every spot where expiry can flip, and a missed spot would give a wrong answer. With a computed value, a missed spot can only mean a late notification.

I consider making the SyncPolicy setter run the expiry check whenever the policy returns to StoragePrevails. That changes what existing callers get from a plain property assignment, and with prompting switched on it would greet the user with the very question they are trying to get past. An explicit method is clearer. TryReloadStorage asks nothing, because the call itself is the answer, and it returns Task<bool> like the aspect's other operations.

The method leaves SyncPolicy alone. If the load goes through, the storage's Loaded event probably reaches OnProjectStorageLoadOrStore, which resets the policy as it does for any load. If it does not go through, the earlier refusal should stand, otherwise a failed attempt would bring the question back at the next change. Resetting the policy up front would get that second case wrong.

For the result I look at the storage after loading and do not lean on what TryLoad returns, since CheckExpiredPolicy uses that call only as a statement. Success means the storage is neither expired nor deleted afterwards. The deleted part matters: a file that vanishes between the availability test and the load must not count as a successful reload. This rests on a completed load clearing IsExpired, which is probably so but is worth confirming against the storage implementation.

Take a project whose storage has IsExpired true and IsDeleted false, with SyncPolicy at SourcePrevails after a refusal. Today CheckExpiredPolicy passes the storage condition, meets the policy test and returns, and that is all that happens however often the file changes. With the new members CanReloadStorage is true, TryReloadStorage calls TryLoad, and if IsExpired is then false the result is true and CanReloadStorage turns false. The check itself still returns early under SourcePrevails, so nobody is asked more often than before.

Now take the same project with IsDeleted true. The present condition keeps CheckExpiredPolicy from doing anything, and the shared helper gives the same false. CanReloadStorage is false, and TryReloadStorage returns false without touching the project. With no project open the helper stops at its null test, so the property can be read at any time and the method needs no separate test for Current.

The open question deserves care. If a manual reload ran while the user was still looking at the prompt, a later No would set SourcePrevails for a project that had just been synchronised, and a Yes would load it a second time. Refusing the manual path while m_prompting is true avoids both. It also means views must hear when the question opens and closes, so the flag now changes through SetPrompting, which raises the availability notification each time.

That makes m_prompting more important than it was. At present it goes back to false on the last line of the branch, so if PromptQuestionAsync throws, it stays true and every later check returns at once. With the new members it would also leave the manual reload unavailable for good. I therefore put the prompt and its handling in a try with a finally that clears the flag. The exception still propagates as it does now; only the leftover flag goes away.

Notifications have to follow the events that can move the answer. HasLibrary is bound in the constructor, next to the bindings for Current and Enabled, which covers closing. Swapping one project for another may leave HasLibrary true throughout, so OnProjectOpened raises it as well. Replaced storage, a load or store, and any storage change raise it in their existing handlers. TryReloadStorage raises it in its finally too, because a failed load may fire no event even though the file has meanwhile been deleted. An occasional duplicate notification does no harm.

Both members are public on ProjectsAspect and not on IProjectsAspect. Code that holds only the interface will need them declared there before it can use them, and that belongs with whoever wires up a button. Nothing existing changes signature and no new abstract member is introduced, so subclasses keep compiling. Failures follow the pattern used elsewhere in the aspect: an exception is logged and the result is false.

Tests should pin the refusal path first: expired storage, answer No, SyncPolicy at SourcePrevails, CanReloadStorage true, then a reload that returns true and makes it false. Beyond that I want a reload requested during an open question to return false without calling TryLoad, deleted storage to report unavailable, a load that leaves the storage expired to return false with the policy still SourcePrevails, and a throwing prompt to leave later checks working. A last case should count a CanReloadStorage notification when the storage changes under SourcePrevails, since that is the moment a view has to light up its reload action.

@@ -186,6 +186,12 @@
     }
   }
 
+  /// <summary>
+  /// True when the open project can be loaded again from its expired storage, whatever SyncPolicy
+  /// says; false while the reload prompt is open, since its answer decides then.
+  /// </summary>
+  public bool CanReloadStorage => !m_prompting && IsExpiredProject();
+
   // IProjectsAspect
   public IProjectFilterAspect FiltersAspect => m_filters;
 
@@ -327,8 +333,9 @@
   protected ProjectsAspect()
   {
     this.m_dropEmptyPaths = false;
-    // Current and Enabled are derived values, so these bindings re-raise their notifications
-    // whenever HasLibrary, HasErrors or IsLibraryChanging changes.
+    // Current, Enabled and CanReloadStorage are derived values, so these bindings re-raise their
+    // notifications whenever HasLibrary, HasErrors or IsLibraryChanging changes.
+    Bind(() => OnPropertyChanged(nameof(CanReloadStorage)), this, nameof(HasLibrary));
     Bind(() => OnPropertyChanged(nameof(Current)), this, nameof(HasLibrary));
     Bind(() => OnPropertyChanged(nameof(Enabled)), this, nameof(HasLibrary));
     Bind(() => OnPropertyChanged(nameof(Enabled)), this, nameof(HasErrors));
@@ -473,6 +480,40 @@
 
       HasErrors = true;
       return false; // exception; cannot be closed.
+    }
+  }
+
+  /// <summary>
+  /// Loads the current project again from its expired storage without asking, also after the reload
+  /// prompt was declined; false when CanReloadStorage is false, when loading fails, or when the
+  /// storage is still expired or is deleted afterwards.
+  /// </summary>
+  public Task<bool> TryReloadStorage()
+  {
+    // Also covers a missing project, so Current is safe to use below.
+    if (!CanReloadStorage)
+      return Task.FromResult(false);
+
+    var project = Current;
+
+    try
+    {
+      // SyncPolicy is not touched here: a load resets it through OnProjectStorageLoadOrStore, and
+      // a failed one keeps the earlier answer of the user.
+      project.TryLoad();
+
+      // The state of the storage after loading decides the result.
+      return Task.FromResult(!project.Storage.IsExpired && !project.Storage.IsDeleted);
+    }
+    catch (Exception error)
+    {
+      RhinoCode.Logger.Error($"Error reloading project | {error}");
+      return Task.FromResult(false);
+    }
+    finally
+    {
+      // A failed load may raise no storage event, so the notification is raised here as well.
+      OnCanReloadStorageChanged();
     }
   }
 
@@ -565,9 +606,16 @@
   protected virtual void OnProjectOpened(IProject project)
   {
     StoredStatus = project.StoredStatus;
+    // HasLibrary may stay true when one project replaces another, so its binding is not enough.
+    OnCanReloadStorageChanged();
   }
 
   protected virtual void OnProjectClosed() {}
+
+  protected virtual void OnCanReloadStorageChanged()
+  {
+    OnPropertyChanged(nameof(CanReloadStorage));
+  }
 
   protected virtual void OnReadyOnlyChanged()
   {
@@ -699,6 +747,8 @@
     StoredStatus = Current.StoredStatus;
     // A different storage may differ in read-only state, which feeds Enabled.
     OnReadyOnlyChanged();
+    // It may also differ in being expired, which feeds CanReloadStorage.
+    OnCanReloadStorageChanged();
   }
 
   protected virtual void OnProjectStorageLoadOrStore(IStorage storage)
@@ -708,6 +758,8 @@
       // A load or store syncs project and storage, so the policy goes back to StoragePrevails and
       // later expirations are checked again.
       SyncPolicy = ProjectStorageSyncPolicy.StoragePrevails;
+      // Project and storage agree again, so there is normally nothing left to reload.
+      OnCanReloadStorageChanged();
       SetTitle();
     });
   }
@@ -732,6 +784,10 @@
         case StorageChangeKind.Rebase:/* the child storage has been moved from other folder */
           break;
       }
+
+      // Raised for every kind and under any policy, so views learn about a newer stored version
+      // even when the check below does not ask.
+      OnCanReloadStorageChanged();
 
       // check this project is expired and we should prompt
       if (m_expDebouncer.CanInvoke)
@@ -1170,6 +1226,24 @@
     return listAspect?.GetItems() ?? Enumerable.Empty<Code>();
   }
 
+  /// <summary>
+  /// True only for an open project whose storage exists, is expired and is not deleted.
+  /// </summary>
+  protected bool IsExpiredProject()
+  {
+    return m_library != null
+           && m_library.HasStorage
+           && m_library.Storage.IsExpired
+           && !m_library.Storage.IsDeleted;
+  }
+
+  protected void SetPrompting(bool prompting)
+  {
+    m_prompting = prompting;
+    // An open prompt blocks TryReloadStorage, so both changes of the flag are announced.
+    OnCanReloadStorageChanged();
+  }
+
   protected async Task CheckExpiredPolicy()
   {
     // Returns while a prompt is open or no project is loaded.
@@ -1177,7 +1251,7 @@
       return; // nothing to do.
 
     // Acts only on storage that exists, is expired and is not deleted.
-    if (m_library.HasStorage && m_library.Storage.IsExpired && !m_library.Storage.IsDeleted)
+    if (IsExpiredProject())
     {
       if (ProjectStorageSyncPolicy.SourcePrevails == SyncPolicy)
         return; // don't reload or ask; cuz in "codes" policy.
@@ -1191,21 +1265,27 @@
       else
       {
         // Set before awaiting so runs queued during the prompt return early.
-        m_prompting = true;
-        var response = await m_prompts.PromptQuestionAsync(GetReloadProjectQuestion(),
-          GetReloadProjectCaption(), true, false);
-        if (response == QuestionResponse.Yes)
+        SetPrompting(true);
+        try
         {
-          m_library.TryLoad();
+          var response = await m_prompts.PromptQuestionAsync(GetReloadProjectQuestion(),
+            GetReloadProjectCaption(), true, false);
+          if (response == QuestionResponse.Yes)
+          {
+            m_library.TryLoad();
+          }
+          else
+          {
+            // Declining switches to SourcePrevails, so later expirations are ignored until a load
+            // or store resets the policy; TryReloadStorage can still load on request.
+            SyncPolicy = ProjectStorageSyncPolicy.SourcePrevails;
+          }
         }
-        else
+        finally
         {
-          // Declining switches to SourcePrevails, so later expirations are ignored until a load or
-          // store resets the policy.
-          SyncPolicy = ProjectStorageSyncPolicy.SourcePrevails;
+          // Cleared even when the prompt fails, so later checks and reloads are not blocked.
+          SetPrompting(false);
         }
-
-        m_prompting = false;
       }
     }
   }
